Decimal readings from the CCU are always spoken with up to two decimal places, so a temperature of 21.46 comes out as "21,46", which is tedious to listen to. Callers should be able to ask for fewer places, while existing calls keep speaking exactly what they do today.

HomematicDecimalValueStringToSpeakingString formats every value that is not a percent level with the fixed pattern "0.00". The only choice a caller has is isIntPercentValue, which multiplies by 100 and returns a whole number. That suits levels between 0 and 1 but is wrong for a temperature or a humidity. A reading of "21.46" therefore becomes "21,46", and nothing lets the caller say that one place is enough for speech.

I add an optional decimalPlaces argument at the end, with a default of 2. Source calls that pass one or two arguments still compile, and the default builds the same "0.00" pattern as now. Having callers round the number first would mean parsing the CCU string twice, and trimming the finished text would cut digits instead of rounding them. Building the pattern from the requested count leaves the rounding to the same formatting call that does it already. With decimalPlaces set to 1, "21.46" gives "21,5"; with 0 it gives "21". The documented example "21.500000" still gives "21,5" by default.

Zero places needs care. The pattern must then be plain "0" with no separator, so that a value such as "20" has no comma and its own trailing zero is not mistaken for a needless decimal. I treat negative counts the same way as zero, since a speech helper that returns an empty string for unreadable input should not start throwing over a formatting preference. The percent branch returns earlier and always yields whole percent, so the new argument has no effect there, and the doc comment has to say so.

Tests should pin that "21.46" without the argument still gives "21,46", that one place gives "21,5" and zero places "21", and that "20.000000" with zero places gives "20" and not "2". Two more cases are worth having: "0.750000" as a percent level stays "75" whatever count is passed, and a small negative such as "-0.04" with one place should be spoken as "0", without a minus sign.

@@ -88,11 +88,13 @@
     /// <summary>
     /// Converts a decimal value read from the CCU ("21.500000") into a string Alexa speaks ("21,5").
     /// When <paramref name="isIntPercentValue"/> is set, the value is a level between 0 and 1 and is returned as whole percent ("0.750000" => "75").
+    /// Otherwise the value is rounded to <paramref name="decimalPlaces"/> places ("21.46" with one place => "21,5").
     /// </summary>
     /// <param name="value">The value read from the CCU.</param>
     /// <param name="isIntPercentValue">Whether the value is a level to speak as whole percent.</param>
+    /// <param name="decimalPlaces">The maximum number of decimal places to speak; 0 or less speaks a whole number. Has no effect on percent values.</param>
     /// <returns>The speaking string, or an empty string when the value is no decimal</returns>
-    public static string HomematicDecimalValueStringToSpeakingString(this string value, bool isIntPercentValue = false)
+    public static string HomematicDecimalValueStringToSpeakingString(this string value, bool isIntPercentValue = false, int decimalPlaces = 2)
     {
         if (!decimal.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
         {
@@ -104,7 +106,16 @@
             return Math.Round(decimalValue * 100, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
         }
 
-        return decimalValue.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
+        // a whole number gets no decimal separator, so that its own trailing zeros are kept
+        var format = "0";
+        if (decimalPlaces > 0)
+        {
+            format += "." + new string('0', decimalPlaces);
+        }
+
+        return decimalValue.ToString(format, CultureInfo.InvariantCulture)
+                           .Replace(".", ",")
+                           .CleanupEndingsForDecimalString();
     }
 
     /// <summary>
